A kontur's metka is meant never to exceed 8 characters, but only the `metka` setter enforces that. Anything that writes `_metka` directly leaves a longer mark in place, and `metka` then hands it back untrimmed. The same happens when a record is restored by serialization, because the stored field is filled without going through the setter.

Reading `metka` should always give at most 8 characters, and a deserialized record should hold a trimmed mark. The setter should behave exactly as it does today, and so should `grkon_id` and the other properties.

Each value in this class lives in an underscored auto-property, and a plain-named wrapper sits over it. Only two wrappers add anything. `metka` trims on assignment, and `grkon_id` has no setter. The header comment states openly that assigning through the underscored names bypasses both rules. For `metka` that is more than a documented quirk. The 8-character limit is a property of the mark itself, yet the getter returns `_metka` as it stands, so the limit holds only if every writer uses the wrapper.

There are two easy ways around the setter. The first is any code that assigns `_metka` directly. Those properties are public, and the header names them as the bypass route. The second is deserialization. The class is marked `[Serializable]`, so runtime serialization writes and restores the compiler-generated backing field of `_metka` and never runs the `metka` setter. A record saved after a direct `_metka` write, or built by hand, comes back with the long mark intact.

Take `_metka = "ABCDEFGHIJ"`. Today `metka` returns "ABCDEFGHIJ", all ten characters. Through the setter, the same input would have been stored as "ABCDEFGH", as the existing comment in the setter says. The two routes disagree, and the reader cannot tell which one produced the value it holds. The kontur wrapper elsewhere in the program returns `_kontur.metka` to its own callers, so the long value would travel further.

The obvious fix is to turn `_metka` into a full property with an explicit backing field and trim in its setter. Then no route could store a long mark. I am not doing that. Replacing the auto-property renames the serialized field, because the generated backing field name would give way to whatever I choose. Records saved today would no longer restore that value. The stored shape of this class has to stay as it is, so every underscored auto-property stays untouched.

That leaves two points where I can enforce the limit without touching storage: on read and after deserialization. First, the `metka` getter returns the stored value trimmed to the limit. Whatever has been written to `_metka`, the public wrapper then never shows more than 8 characters. Second, an `[OnDeserialized]` callback trims `_metka` itself once the runtime has filled the fields. A restored record then holds a clean value in storage too, not only in what the wrapper shows. The callback needs `System.Runtime.Serialization` for both the attribute and `StreamingContext`, so that import joins the existing ones.

The trimming logic belongs in one small private static helper, next to a private constant for the limit. The getter and the callback call the helper, and the setter uses the same constant. That way the number 8 appears once and cannot drift between three places. The setter keeps its current shape. It still reads `value.Length` first, so assigning null through `metka` still throws as before, and a long value is still cut with `Remove`. The comment there stays true, because it describes exactly that behaviour.

The helper differs from the setter in one respect: it lets null through. That is deliberate. `_metka` can legitimately be null if someone assigns null through the underscored property, and today the getter returns null in that case. Throwing from a getter, or from a deserialization callback, would be a new failure. Returning null unchanged keeps that case as it is. A string of 8 characters or fewer is returned unchanged, including the empty string the constructor sets. Only strictly longer strings are shortened, which matches the setter's `>` comparison.

The callback's effect on a restored record is easy to state. If the stored `_metka` is "KONTUR_0001", eleven characters, then after deserialization both `_metka` and `metka` read "KONTUR_0". Today both would read all eleven characters. A stored "K1" is left alone. A stored null stays null.

Normal callers are unaffected. The manager assigns `kon.metka = metki_konturs[i]`, which already goes through the setter, so the value is already at most 8 characters. The getter returns it unchanged, just as before. Reads of `metka` change only where `_metka` was written around the setter, and that is the case the task is about.

The `grkon_id` rule is a different matter. It is read-only only through the wrapper, and `_grkon_id` keeps its public setter. Removing that setter would change the class's public surface, and other code or tooling may rely on it. Leaving `_grkon_id` writable is also consistent with the class's design: underscored names are raw storage. I am leaving it as it is. The header comment does need rewording, though. It currently says the underscored properties bypass "both rules", and after this change that is only partly true for metka. The new wording says that writes through `_metka` skip the setter, that `metka` still never reads back longer than the limit, that deserialized records are trimmed in storage, and that `_grkon_id` can still change the group id.

I considered trimming inside the constructor as well. It assigns `""`, so there is nothing to trim, and the helper would never do any work there. I also considered handling a surrogate pair split at the boundary. That would change what the setter stores today, and it is a separate concern from routing every read through the limit, so it stays out.

One asymmetry remains and is acceptable. Reading `_metka` directly after a direct long write still returns the long value until the object goes through deserialization. Code that insists on raw storage gets raw storage, which is the documented contract of the underscored names. Everything that reads through `metka`, including the kontur wrapper, sees the limited value.

A test should pin down several cases. Assigning "ABCDEFGHIJ" to `_metka` and reading `metka` gives "ABCDEFGH". Assigning "ABCD" to `_metka` reads back "ABCD". Assigning null to `_metka` makes `metka` return null without throwing. Assigning null to `metka` still throws. After a round-trip through a binary serializer, an object whose `_metka` was "KONTUR_0001" has `_metka` equal to "KONTUR_0". Other fields, such as `_grkon_id` and the float range, must come back unchanged after that round-trip, which shows the storage shape is untouched.

@@ -2,10 +2,13 @@
  * Serializable record for a kontur entry. Each underscored auto-property is paired with a
  * plain-named wrapper over the same storage. The constructor fixes the group id, and the wrappers
  * add only two rules: metka is capped at 8 characters, and grkon_id is read-only. Assigning
- * through the underscored properties bypasses both rules.
+ * through the underscored properties skips the wrapper setters, so _grkon_id can still change the
+ * group id and _metka can hold a longer string. The metka getter still never returns more than
+ * 8 characters, and a deserialized record has _metka trimmed to that length in storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SData
 {
@@ -24,6 +27,18 @@
         public bool _value_savkon { get; set; }
         public bool _value_svkntr { get; set; }
 
+        private const int MetkaMaxLength = 8;
+
+        /// <summary>
+        /// Returns the value cut to at most MetkaMaxLength characters. Null and short values are
+        /// returned unchanged.
+        /// </summary>
+        private static string CapMetka(string value)
+        {
+            if (value == null || value.Length <= MetkaMaxLength) return value;
+            return value.Remove(MetkaMaxLength);
+        }
+
         public c_Kontur(int grkon_id)
         {
             // The id stays -1 until assigned; the three bool flags keep their default of false.
@@ -65,13 +80,14 @@
         {
             get
             {
-                return _metka;
+                // _metka may have been written directly, so the cap is applied on read as well.
+                return CapMetka(_metka);
             }
             set
             {
                 // Keeps at most the first 8 characters, so "ABCDEFGHIJ" is stored as "ABCDEFGH". A
                 // null value throws, because Length is read first.
-                if (value.Length > 8) _metka = value.Remove(8);
+                if (value.Length > MetkaMaxLength) _metka = value.Remove(MetkaMaxLength);
                 else _metka = value;
             }
         }
@@ -170,5 +186,15 @@
                 _value_svkntr = value;
             }
         }
+
+        /// <summary>
+        /// Deserialization fills _metka without going through the metka setter, so the stored
+        /// mark is trimmed here to the same limit.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedCapMetka(StreamingContext context)
+        {
+            _metka = CapMetka(_metka);
+        }
     }
 }
